The loader has a digit-shuffling step ("Mischen"), but it can never run because it is always switched off. With at most five records per difficulty, players soon see the same puzzles again. Callers should be able to ask for digits to be relabelled, while the default load stays exactly as it is today.

Field_init reads one record and then reaches the "Mischen" block, which relabels every digit of the solution, and of the preset cells, through a random permutation from Randperm. The guard for that block is `ok`. It starts true and is cleared when `wunsch_nummer > 1`, but it is then unconditionally set to false right before `if (ok)`. So the shuffle is dead code. Only the first five records of each file can be chosen, which means a player quickly meets repeated puzzles with the same digits in the same places.

I don't want to simply delete the forced `ok = false`. That would change what every current caller gets, and tests that load a specific record probably rely on the stored digits. Instead, Field_init takes an optional trailing parameter `shuffle` that defaults to false. Existing calls with five arguments still compile and behave as before. Right after `r.Close ()`, I capture `mischen = shuffle && ok`. At that point `ok` still holds the result of the wish test, because the forced reset comes later. The block then runs on `mischen` instead of `ok`. The existing rule stays in place: a puzzle requested by a number above 1 is never shuffled.

Examples. Today, wish 0 or wish 1 on a five-record file loads the stored digits unchanged, whatever the caller wants. With `shuffle` true and wish 0, a random record is read and each solution value v becomes zf[v-1]. Preset cells change the same way, including those forced to 16 by the top bit. With `shuffle` true and wish 3, `ok` is false, so record 2 loads unchanged. With `shuffle` false, every case matches today.

The sign-marking loop runs after the shuffle and still negates the presets. The relabelled values are positive, so Math.Abs in Field_init_check behaves as before. A test should cover two things. First, with `shuffle` true and wish 0, Field_init still returns true and every preset cell equals the absolute solution. Second, the default call returns the same arrays as before.

@@ -13,9 +13,11 @@
 	/// <summary>
 	/// Loads one puzzle record for the given difficulty into three fresh 7x16 arrays; rows 1..6 are
 	/// used. Any difficulty other than 2, 3 or 4 reads Master1.bin. Returns the result of
-	/// Field_init_check.
+	/// Field_init_check. With shuffle set, the digits 1..16 of solution and presets are relabelled
+	/// by one random permutation, unless a record beyond the first was asked for by number. The
+	/// default keeps the stored digits.
 	/// </summary>
-	public static bool Field_init(ref int[,] field, ref int[,] fieldPath, ref int[,] fieldSolution, int difficulty, int wunsch_nummer)
+	public static bool Field_init(ref int[,] field, ref int[,] fieldPath, ref int[,] fieldSolution, int difficulty, int wunsch_nummer, bool shuffle = false)
 	{
 		int[] zf;
 		bool ok = true;
@@ -100,10 +102,14 @@
 			}
 			// Closing the reader also closes fl.
 			r.Close ();
+			// ok still tells whether no record beyond the first was asked for by number. Only
+			// then, and only when the caller asks for it, are the digits relabelled.
+			bool mischen = shuffle && ok;
 			// Mischen
 			ok = false;																																																					
 
-			if (ok) {
+			// The forced ok = false above keeps the stored digits by default; shuffle lifts that.
+			if (mischen) {
 				Randperm (ref zf, 16);
 				for (i = 1; i < 7; i++) {
 					for (j = 0; j < 16; j++) {
